When a pickup code matches more than one order from the last seven days, the redemption dialog shows only the first and never says there are others. The cashier cannot reach the rest and may redeem the wrong order. When several orders match, the dialog should say how many there are and which one is on display, and let the cashier step through them with PageUp and PageDown, stopping at either end. Redeeming acts on the order on display. The first match still comes up first, and a code with a single match looks exactly as it does now.

Query asks for page 1 with a page size of "50", so the lookup can bring back up to fifty orders for one code. It then calls FirstOrDefault on the converted result and keeps a single order in _order. Everything after the first is dropped on the spot, and the summary in lblResult gives no hint that anything was dropped.

That matters because the dialog changes an order's state on the strength of that summary. A pickup code can probably match several orders in a seven-day window, for instance when short codes come round again or one customer has several orders under the same code. I have not confirmed how the server assigns codes, but the present lines already accept a list and pick from it blindly, so the ambiguity is worth showing whatever its cause.

Take a code that matches orders A101, A102 and A103, in that order. Today the label starts with "订单号：A101" and looks just like a unique hit. If the customer is there for A102, the cashier either notices that the amount or name is off and has no way forward, or does not notice and redeems A101. Querying again does not help, because the same request leads to the same first element.

With the change, the same query fills a list with all three and shows the first under a leading line that reads "共 3 单，当前第 1 单（PageUp / PageDown 切换）". PageDown moves to A102 and the line says 当前第 2 单; another press gives A103. A further PageDown computes index 3, which is clamped to 2, so A103 stays. PageUp on A101 computes -1 and is clamped to 0. I prefer stopping to wrapping round, since the cashier can then tell that the end has been reached.

I keep _order as the field that redemption works from and let it follow whatever is on display. The redeem handler already refuses when _order is null, and that check needs no change. The alternative is to drop _order and index into the list wherever an order is needed, which would touch the redemption code for no gain. The list and the index exist only to move between matches, and one helper sets the index, _order and the label text together, so what the cashier reads and what gets redeemed cannot drift apart.

For the stepping itself I override ProcessCmdKey on the form. The dialog's layout comes from its base class, so a pair of extra buttons would mean guessing at free space and positions. Key handling at form level also works while the code input has focus, which is probably where it sits right after a query. PageUp and PageDown do nothing useful in a single-line input, whereas the arrow keys move the caret, so I leave the arrows alone. A till without a keyboard gains the count but not the stepping; on-screen buttons would be a separate piece of work in the shared base.

The keys are taken only when more than one order is held. With no match or a single match they go on to the base implementation as before. The comparison is against the bare key values, so combinations with Ctrl or Shift also pass through.

A single match must look the same as now. For one order A200 the summary is built from the same four pieces in the same order, and the position line is skipped because the count is not above one. The not-found text stays as it is as well; only its condition changes, from a null first element to an empty list. Network and parse errors still land in the catch.

The reset at the start of Query has to cover the list too. _order is cleared there so that a failed lookup cannot redeem an earlier result. If the old matches survived a failed query, pressing PageDown would bring one back and make it redeemable again, which defeats that rule. Clearing both before the request keeps it intact. The list is filled with AddRange, so FirstOrDefault is no longer called and the Linq import gives way to the one for generic collections.

The page size stays at "50", so at most fifty matches can be stepped through, and the count shown is the number of orders held, not a server total. That seems enough for one code over a week. The position line also makes the summary five lines tall when several orders match, and whether the label has room for five still has to be checked on screen; I put the line first so that it is not the part that gets clipped.

A test should pin a few things: three matches show the first with position 1 of 3; PageDown then redeem acts on the second order; stepping past either end stays put; one match yields the present text with no position line; and a failed query after a three-match one leaves nothing to step through or redeem. The dialog is opened elsewhere with a parameterless constructor, and that stays valid. The comments that speak of keeping only the first match need rewording so they remain true.

@@ -1,11 +1,12 @@
 /*
  * Pickup-code redemption dialog built on a code query base. Query looks the code up among orders
- * from the last seven days, keeps the first match in _order and shows a summary. The redeem button
+ * from the last seven days, keeps every match and shows a summary of the first; PageUp and PageDown
+ * step through the others. The order on display is held in _order. The redeem button
  * requires that stored order and sets it to the finished status through a retrying call, closing
  * with OK on success. Every failure keeps the dialog open with a message in the result label.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using belbebex.pos.model.cashierdb.table;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 订单核销：输入顾客的提货码，查出近七天内对应的订单，确认后把订单改为已派送（完成）。
+    /// 同一提货码对应多个订单时，可用 PageUp / PageDown 逐个查看，核销的是当前显示的订单。
     /// 核销成功以 DialogResult.OK 关闭，订单页随后刷新。
     /// </summary>
     public class FrmBillWriteOff : FrmCodeQueryDialog
@@ -29,10 +31,19 @@
         /// </summary>
         private const string OrderStatusFinished = "ORDERSTATUS_YIPAISONG";
         /// <summary>
+        /// The order on display, which is the one to redeem.
         /// Reset at the start of every Query, so a failed lookup cannot redeem an order found by an
         /// earlier one.
         /// </summary>
         private PosOrderInfo _order;
+        /// <summary>
+        /// All orders matched by the last Query; reset together with _order.
+        /// </summary>
+        private readonly List<PosOrderInfo> _orders = new List<PosOrderInfo>();
+        /// <summary>
+        /// Position of _order in _orders
+        /// </summary>
+        private int _index;
 
         public FrmBillWriteOff() : base("订单核销", "提货码")
         {
@@ -46,22 +57,21 @@
         protected override void Query(string code)
         {
             _order = null;
+            _orders.Clear();
             try
             {
                 // 全部订单的查询（isQueryAll）走订单列表接口，回答与订单页相同，由 ConvertToPosOrder 读
                 int nTotal = 0;
-                // Asks for page 1 with page size "50" over Today minus seven days to Today. Only
-                // the first converted order is kept. Network and parse errors fall to the catch.
-                _order = DownloadPosOrder.ConvertToPosOrder(PosApi.DownloadOrder(DateTime.Today.AddDays(-7), DateTime.Today, 1, "50", true, code), ref nTotal).FirstOrDefault();
-                if (_order == null)
+                // Asks for page 1 with page size "50" over Today minus seven days to Today. Every
+                // converted order is kept and the first is shown. Network and parse errors fall to
+                // the catch.
+                _orders.AddRange(DownloadPosOrder.ConvertToPosOrder(PosApi.DownloadOrder(DateTime.Today.AddDays(-7), DateTime.Today, 1, "50", true, code), ref nTotal));
+                if (_orders.Count == 0)
                 {
                     lblResult.Text = "未找到提货码为 " + code + " 的订单";
                     return;
                 }
-                lblResult.Text = "订单号：" + _order.ordercode
-                    + "\r\n收货人：" + _order.consignee + "    电话：" + _order.mobilephone
-                    + "\r\n金额：" + _order.totalamount
-                    + "\r\n下单时间：" + _order.createat;
+                ShowOrder(0);
             }
             catch (Exception ex)
             {
@@ -70,9 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// 显示第 nIndex 个（从 0 开始）匹配的订单，并把它作为待核销的订单
+        /// </summary>
+        private void ShowOrder(int nIndex)
+        {
+            _index = nIndex;
+            _order = _orders[nIndex];
+            string text = "订单号：" + _order.ordercode
+                + "\r\n收货人：" + _order.consignee + "    电话：" + _order.mobilephone
+                + "\r\n金额：" + _order.totalamount
+                + "\r\n下单时间：" + _order.createat;
+            // The position line appears only when the code matches several orders.
+            if (_orders.Count > 1)
+            {
+                text = "共 " + _orders.Count + " 单，当前第 " + (nIndex + 1) + " 单（PageUp / PageDown 切换）\r\n" + text;
+            }
+            lblResult.Text = text;
+        }
+
+        /// <summary>
+        /// 匹配到多个订单时，PageUp 看上一单，PageDown 看下一单，到头则停住
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_orders.Count > 1 && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int nIndex = _index + (keyData == Keys.PageUp ? -1 : 1);
+                ShowOrder(Math.Max(0, Math.Min(nIndex, _orders.Count - 1)));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_BtnClick(object sender, EventArgs e)
         {
-            // Redemption is refused until a query has found an order.
+            // Redemption is refused until a query has found an order. With several matches, the
+            // order on display is the one redeemed.
             if (_order == null)
             {
                 lblResult.Text = "请先查询要核销的订单";
